The properties panel always follows the workspace selection: picking any item other than the workspace root replaces the project properties with the file properties. Someone who wants to consult the project properties while moving between files has to go back to the root each time. Add an option, off by default and bindable from the view, that keeps the project properties shown whatever is selected. Turning it off should at once show the panel that fits the current selection. After the workspace closes, turning it off must not bring up file properties. With the option off, selection behaves as it does today.

Today the choice of panel is made entirely inside NotifyWorkspaceSelectionChanged. The condition is item == null || item is WorkspaceModel: when it holds, the project properties become visible and the file properties collapse, and any other item gives the reverse. Nothing else takes part in that decision, so a user browsing files has no way to keep the project settings in sight. The only routes back are an empty selection or the workspace root, and the next file click undoes both.

I want a bindable boolean, IsProjectPropertiesPinned, that overrides the selection in one direction only. A general freeze of whichever panel happens to be showing is the obvious alternative, but it is less clear: frozen on the file panel, it would still say nothing about which file is meant. The need here is to keep the project properties at hand, so the option says exactly that, and its default of false leaves the selection in charge.

The selection handler cannot simply return early while the option is on. If it did, the selection made in the meantime would be lost, and switching the option off would leave the panel wrong until the next click. So the handler always records whether the selected item counts as a file, in mIsFileSelected, and a separate private method, UpdatePanels, works out the visibilities from that flag and the pin. The property setter calls the same method, so both triggers share one rule and cannot drift apart.

A boolean is enough to remember. The present condition only distinguishes the project case from everything else, and keeping a reference to the item itself would hold on to a workspace object for no benefit. The flag is the exact negation of the old condition: item != null && !(item is WorkspaceModel). With the pin off, UpdatePanels tests !mIsFileSelected, which is the original test again, so null and the root still lead to the project properties and other items still lead to the file properties.

Take a file item arriving while the user wants the project settings. Under the present lines the condition is false, so ProjectPropertiesVisibility becomes Collapsed and FilePropertiesVisibility becomes Visible. With the pin on, the new handler sets mIsFileSelected to true, but UpdatePanels takes its first branch and gives Visible and Collapsed. Setting the pin to false then reruns the method with the flag still true, and the file properties appear without another click. Had a null selection come in before that, the flag would be false and the project properties would stay.

Closing needs some care. NotifyWorkspaceClosed drops both subscriptions, so no later selection event can correct the remembered flag, yet a bound toggle could still be used. If the last item was a file, unpinning after the close would bring up file properties for something that is gone. I therefore clear mIsFileSelected there. I do not call UpdatePanels at that point: a panel that is showing when the workspace closes stays as it is now, and only a later use of the option re-evaluates it.

Two comments would become untrue. The constructor says that selection events decide the panel and that workspace events serve only to release subscriptions; it now has to mention the pin and the forgotten selection. The comment in NotifyWorkspaceClosed says the instance stops switching panels, whereas it really stops following the selection, since the option can still switch them. The view probably needs a toggle bound to the new property before users can reach it, and that is a separate step.

Tests should pin down the combinations rather than the private flag. With the option off, null, a WorkspaceModel and another item should give the same visibilities as before. With it on, all three should show the project properties. Turning it on with a file selected should switch immediately, and turning it off should restore the file properties. A last case selects a file, turns the option on, closes the workspace, turns the option off and expects the project properties to remain.

@@ -39,8 +39,9 @@
         {
             this.mWorkspaceService = workspaceService;
             this.mSubscription = subscription;
-            // Selection events decide which of the two panels is shown. Workspace events are only
-            // used to release both subscriptions on close.
+            // Selection events decide which of the two panels is shown, unless the project properties
+            // are pinned. Workspace events are only used on close, to release both subscriptions and
+            // to forget the selection.
             this.mWorkspaceService.Subscription.SubscribeEvents(this);
             this.mSubscription.SubscribeEvents(this);
         }
@@ -59,6 +60,32 @@
         private Visibility mFilePropertiesVisibility = Visibility.Collapsed;
 
         /// <summary>
+        /// Whether the last selection calls for the file properties. Recorded even while the project
+        /// properties are pinned, so that unpinning shows the right panel at once.
+        /// </summary>
+        private bool mIsFileSelected;
+
+        private bool mIsProjectPropertiesPinned;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the project properties stay shown whatever item is selected.
+        /// </summary>
+        public bool IsProjectPropertiesPinned
+        {
+            get
+            {
+                return this.mIsProjectPropertiesPinned;
+            }
+
+            set
+            {
+                this.mIsProjectPropertiesPinned = value;
+                this.RaisePropertyChanged("IsProjectPropertiesPinned");
+                this.UpdatePanels();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Workspace Properties fields visibility.
         /// </summary>
         public Visibility ProjectPropertiesVisibility
@@ -134,9 +161,12 @@
         public void NotifyWorkspaceClosed(string workspace)
         {
             // Releases both subscriptions taken in the constructor. After the workspace closes,
-            // this instance stops switching panels.
+            // this instance no longer follows the selection.
             this.mWorkspaceService.Subscription.UnsubscribeEvents(this);
             this.mSubscription.UnsubscribeEvents(this);
+
+            // Unpinning later must not bring up file properties for an item that is gone.
+            this.mIsFileSelected = false;
         }
 
         /// <summary>
@@ -189,10 +219,19 @@
         /// <param name="item">the selected item.</param>
         public void NotifyWorkspaceSelectionChanged(IWorkspaceItem item)
         {
-            // No selection or the workspace root shows the project properties, and any other item
-            // shows the file properties. Both values are always set together, so exactly one panel
-            // is visible.
-            if (item == null || item is WorkspaceModel)
+            // No selection or the workspace root calls for the project properties, and any other item
+            // calls for the file properties.
+            this.mIsFileSelected = item != null && !(item is WorkspaceModel);
+            this.UpdatePanels();
+        }
+
+        /// <summary>
+        /// Shows the panel that fits the last selection, or the project properties while they are pinned.
+        /// </summary>
+        private void UpdatePanels()
+        {
+            // Both values are always set together, so exactly one panel is visible.
+            if (this.mIsProjectPropertiesPinned || !this.mIsFileSelected)
             {
                 this.ProjectPropertiesVisibility = Visibility.Visible;
                 this.FilePropertiesVisibility = Visibility.Collapsed;
